The audit report lists problems file by file, but nothing gives the overall picture of what needs doing. Check counts by severity appear nowhere. Fixes the app can apply only show up as small "fix:" chips deep inside each file's check list. A long file table also gives no quick way to jump from a row to that file's checks.

Someone reading the page should see three things. First, how many errors, warnings and notes there are in total. Second, which fixes are available, grouped by fix and ordered by urgency. Third, they should be able to click a file in the table or the fix list and land on its checks.

BuildHtml writes its sections in a fixed order: six stat tiles, model-wide findings, the main table, then a "Checks per file" panel with one details element per file. The tiles count files, imported, linked, instances, files with issues and average health. None of them counts checks. The severity of each FileCheck only appears as the colour of a dot on its list item, chosen by the li.info, li.warning and li.error rules. A fix appears only as a chip reading "fix: " plus FixLabel, appended to the check text when HasFix is true. To learn how much work the model needs, or that one fix such as pinning applies to a dozen files, a reader has to open every details element and tally by hand.

Navigation has a second gap. The table row's file name is plain bold text, and the details elements have no id. Nothing in the page can point at a particular file's check list, and the report deliberately carries no scripts. Plain anchors are therefore the only way to jump within the page.

I want three additions, all aimed at one goal: showing what to fix first. The first is a line of check totals right under the tiles. The second is a section listing every available fix once, with how many checks and files it covers and links to those files. The third is anchors, so those links and the file names in the main table land on the right check list.

For the totals, I count checks whose Severity is exactly "error", "warning" or "info", the same three strings the stylesheet colours. Anything else, including "ok", falls to the default green dot and is not a finding, so I leave it out. I put these numbers in a row of chips rather than new stat tiles. The .stats grid is fixed at repeat(6,1fr), and a seventh or eighth tile would wrap awkwardly. The checks are also a different kind of number from the file counts.

A zero count stays visible but uses a plain grey chip, and a non-zero count takes the err, warn or info colour. The fixable count turns green when it is above zero.

For the fix list, I flatten all checks that have HasFix across files, keeping each file's position, and group them by FixLabel, with null treated as empty. Each group records the highest urgency among its checks. I rank urgency with a small helper: error 3, warning 2, info 1, anything else 0. Groups are sorted by that rank, then by how many checks they cover, then by label case-insensitively, so the order is stable. Inside a group, I group again by file index, so a file with two checks sharing one fix is linked once. Those checks' texts go into the link's title attribute, so hovering shows which checks the fix addresses.

The per-file grouping keeps first-occurrence order, so files appear in the same order as in the table. If no check offers a fix, the section is left out entirely, the same way the coordinates section disappears when no file has coordinates. An empty section heading would only add noise.

For the anchors, I considered building ids from the file name, but names are not unique. Duplicate CAD imports and the same link file at two paths are the cases this audit already flags. They can also hold any character, and H does not make a string safe as a fragment identifier.

The file's position in the list is unique and purely numeric, so the ids become "file-" plus the index. That means both the table loop and the check-list loop need the index. I turn those two foreach loops into for loops over the IList and read files[idx] inside, which keeps the loop bodies unchanged apart from the new markup. Numbering only works if both loops walk the same list in the same order, and here they do because they iterate the same parameter.

While the details summary is being touched, I also add per-file counts of error and warning checks next to the health score, each only when non-zero. A folded clean file then still reads "health 95" and nothing more. A flagged one reads something like "health 42 · 1 error · 2 warnings", which matches the totals line above.

Info checks are left out of the summary on purpose. They are notes, not problems, and a summary listing every note would be cluttered.

Pluralising appears in several places, so a tiny helper returns the number followed by the word, with an "s" unless the number is 1. Ints appended this way carry no group separator, so the current culture does not change their look. The chip class and the word for a rank come from two more small helpers next to Stat, so the mapping from rank to class lives in one place.

The stylesheet needs rules for the new markup. The chip row needs flex with wrapping, and each fix row needs flex with a bottom border, except the last. Links inherit the text colour and only pick up the accent on hover, so the table does not turn blue. A print rule keeps a fix row or a details element from splitting across pages.

The existing colour pairs already cover ok, warn, err and info chips, so no new severity colour is needed. The header comment at the top lists the section order, so it has to mention the totals line, the fix section and the anchors, or it becomes false.

Take an example. File A has an error check with fix "Pin" and a warning check with fix "Make path relative". File B has a warning check with fix "Pin", and File C has only an ok check.

Today the page shows the six tiles and then goes straight to findings and the table. The fixes appear only as three chips inside the A and B details. With the new lines, the totals read "1 error", "2 warnings", a grey "0 notes" and a green "3 fixable in the app". The fix section lists "Pin" first, with an error chip and "2 checks in 2 files" linking to #file-0 and #file-1. "Make path relative" follows with a warning chip and "1 check in 1 file" linking to #file-0.

In the same example, A's summary gains "· 1 error · 1 warning", B's gains "· 1 warning", and C's is unchanged. For an empty file list, all counts are zero, no fix section appears, and both loops simply do not run.

Some things stay as they are. The main table keeps its columns and order, and the details elements keep their open rule. BuildTable and Cell are untouched, so CSV and TSV exports keep the same 27 columns. Every new piece of model text still goes through H: fix labels, file names in links, and the check texts in the title attribute. H encodes quotes, so those attribute values cannot break out.

A test should build a small list like the example above. It should assert the totals chip texts, the order of fix groups, and that a file with two checks under one label appears once with both texts in its title. It should check that the ids file-0 onward line up between the table links and the details elements. It should also confirm that a list with no fixable checks produces no "Fixes available in the app" heading.

@@ -1,8 +1,10 @@
 /*
  * Turns the audited file list into a report. BuildHtml writes one self-contained HTML page into a
- * single StringBuilder in a fixed order: head and inline stylesheet, then the title header and six
- * stat tiles, model-wide findings, the main table, per-file check lists, the coordinates and
- * nesting section, and finally the footer. Every model-supplied string passes through H before it
+ * single StringBuilder in a fixed order: head and inline stylesheet, then the title header, six
+ * stat tiles and a line of check totals, model-wide findings, the fixes the app offers grouped by
+ * fix label, the main table, per-file check lists, the coordinates and nesting section, and
+ * finally the footer. Each file's check list carries an anchor numbered by the file's place in the
+ * list, and the table and the fix list link to it. Every model-supplied string passes through H before it
  * reaches markup, and Stat uses it too. BuildTable writes a header row and then one row per file,
  * and every cell goes through Cell, so the same method serves both comma- and tab-separated
  * output. Nothing is kept between calls, and each call returns a fresh string.
@@ -51,6 +53,24 @@
         // whatever the machine's locale is. The day has no leading zero and the hour is on a
         // 24-hour clock.
         string when = DateTime.Now.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+        // Check totals across every file. Only the error, warning and info severities are counted;
+        // ok checks and any unknown severity are left out, matching the coloured dots further down.
+        int errorChecks = files.Sum(f => f.Checks.Count(c => c.Severity == "error"));
+        int warningChecks = files.Sum(f => f.Checks.Count(c => c.Severity == "warning"));
+        int infoChecks = files.Sum(f => f.Checks.Count(c => c.Severity == "info"));
+        // Every check that offers a fix, grouped by its fix label, so one fix that applies to
+        // several files is listed once. Each item keeps the file's place in the list, which is also
+        // the anchor of its check list. Groups are ordered by their most urgent check, then by how
+        // many checks they cover, then by label.
+        var fixGroups = files
+            .SelectMany((f, index) => f.Checks.Where(c => c.HasFix).Select(c => (File: f, Index: index, Check: c)))
+            .GroupBy(x => x.Check.FixLabel ?? "")
+            .Select(g => (Label: g.Key, Rank: g.Max(x => SeverityRank(x.Check.Severity)), Items: g.ToList()))
+            .OrderByDescending(g => g.Rank)
+            .ThenByDescending(g => g.Items.Count)
+            .ThenBy(g => g.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        int fixable = fixGroups.Sum(g => g.Items.Count);
 
         sb.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">");
         sb.Append("<title>Parapet Audit - ").Append(H(modelTitle)).Append("</title><style>");
@@ -64,6 +84,9 @@
         sb.Append(".panel{background:var(--surface);border:1px solid var(--line);border-radius:14px;padding:14px 16px;margin-top:10px}table{width:100%;border-collapse:collapse;font-size:12.5px}th{text-align:left;font-size:10.5px;font-weight:600;letter-spacing:.06em;text-transform:uppercase;color:var(--ink3);padding:6px 8px;border-bottom:1px solid var(--line2)}td{padding:7px 8px;border-bottom:1px solid var(--line);vertical-align:top}tr:nth-child(even) td{background:var(--surface2)}");
         sb.Append(".chip{display:inline-block;border-radius:6px;padding:1px 7px;font-size:10.5px;background:var(--surface3);color:var(--ink2);white-space:nowrap}.chip.ok{background:var(--oks);color:var(--ok)}.chip.warn{background:var(--warns);color:var(--warn)}.chip.err{background:var(--errs);color:var(--err)}.chip.info{background:var(--infos);color:var(--teal)}");
         sb.Append(".insight{display:flex;gap:10px;align-items:flex-start;background:var(--surface);border:1px solid var(--line);border-radius:10px;padding:10px 12px;margin:6px 0}.bar{width:4px;align-self:stretch;border-radius:2px;background:var(--warn)}.bar.err{background:var(--err)}.bar.info{background:var(--teal)}.insight b{display:block}.insight span{color:var(--ink3);font-size:11.5px}");
+        // The totals line, the fix rows and the in-page links. Links keep the text colour so the
+        // table does not turn blue, and a fix row or a file's checks never split across pages.
+        sb.Append(".sevline{display:flex;flex-wrap:wrap;gap:6px;margin:4px 0 0}.fix{display:flex;gap:10px;align-items:baseline;padding:8px 0;border-bottom:1px solid var(--line)}.fix:last-child{border-bottom:0}.fix .files{color:var(--ink2);font-size:12px;margin-top:2px}a{color:inherit;text-decoration-color:var(--line2)}a:hover{color:var(--accent)}@media print{.fix,details{break-inside:avoid}}");
         sb.Append("details{border-bottom:1px solid var(--line);padding:6px 0}summary{cursor:pointer;font-weight:600}ul.checks{margin:6px 0 4px;padding-left:0;list-style:none}ul.checks li{padding:3px 0 3px 16px;position:relative;font-size:12.5px}ul.checks li:before{content:'';position:absolute;left:2px;top:9px;width:8px;height:8px;border-radius:50%;background:var(--ok)}ul.checks li.info:before{background:var(--teal)}ul.checks li.warning:before{background:var(--warn)}ul.checks li.error:before{background:var(--err)}");
         // Only d1 to d4 indents exist, which is why the nesting tree clamps depth to 4. The print
         // rule drops the canvas tint so printed pages come out on white.
@@ -82,6 +105,14 @@
         Stat(sb, "Files with issues", flagged.ToString());
         Stat(sb, "Average health", health.ToString());
         sb.Append("</div>");
+        // One line under the tiles with the check totals, so the size of the work shows before any
+        // detail. A zero count is still shown, in a plain chip, so a clean model reads "0 errors".
+        sb.Append("<div class=\"sevline\">");
+        sb.Append("<span class=\"chip").Append(errorChecks > 0 ? " err" : "").Append("\">").Append(Plural(errorChecks, "error")).Append("</span>");
+        sb.Append("<span class=\"chip").Append(warningChecks > 0 ? " warn" : "").Append("\">").Append(Plural(warningChecks, "warning")).Append("</span>");
+        sb.Append("<span class=\"chip").Append(infoChecks > 0 ? " info" : "").Append("\">").Append(Plural(infoChecks, "note")).Append("</span>");
+        sb.Append("<span class=\"chip").Append(fixable > 0 ? " ok" : "").Append("\">").Append(fixable).Append(" fixable in the app</span>");
+        sb.Append("</div>");
 
         // ------------------------------------------------------------------ model-wide findings
         if (insights.Count > 0)
@@ -99,18 +130,40 @@
             sb.Append("<div class=\"insight\"><div class=\"bar info\"></div><div><b>No model-wide findings</b><span>Every file is loaded, near the origin, pinned and unique.</span></div></div>");
         }
 
+        // ------------------------------------------------------------------ fixes available in the app
+        // One row per fix label with the worst severity among its checks, how many checks and files
+        // it covers, and a link down to each file's check list. A file with several checks under the
+        // same label is linked once, and hovering the link shows those checks' texts. The section is
+        // left out entirely when no check offers a fix.
+        if (fixGroups.Count > 0)
+        {
+            sb.Append("<h2>Fixes available in the app</h2><div class=\"panel\">");
+            foreach (var g in fixGroups)
+            {
+                var targets = g.Items.GroupBy(x => x.Index).ToList();
+                sb.Append("<div class=\"fix\"><span class=\"chip ").Append(SeverityClass(g.Rank)).Append("\">").Append(SeverityWord(g.Rank)).Append("</span><div><b>").Append(H(g.Label)).Append("</b> <span class=\"meta\">· ").Append(Plural(g.Items.Count, "check")).Append(" in ").Append(Plural(targets.Count, "file")).Append("</span><div class=\"files\">");
+                for (int t = 0; t < targets.Count; t++)
+                    sb.Append(t == 0 ? "" : ", ").Append("<a href=\"#file-").Append(targets[t].Key).Append("\" title=\"").Append(H(string.Join("; ", targets[t].Select(x => x.Check.Text)))).Append("\">").Append(H(targets[t].First().File.Name)).Append("</a>");
+                sb.Append("</div></div></div>");
+            }
+            sb.Append("</div>");
+        }
+
         // ------------------------------------------------------------------ the table
         sb.Append("<h2>Every external file</h2>");
         sb.Append("<div class=\"panel\" style=\"padding:4px 8px\"><table><thead><tr><th>File</th><th>Kind</th><th>Status</th><th>Instances</th><th>Pinned</th><th>Health</th><th>Path</th><th>Position</th><th>Weight</th><th>Issues</th></tr></thead><tbody>");
-        foreach (var f in files)
-        {
+        // Rows are numbered by their place in the list so each file name can link to its own check
+        // list below; names alone are not unique enough to serve as an anchor.
+        for (int idx = 0; idx < files.Count; idx++)
+        {
+            var f = files[idx];
             // 90 or more is ok, 70 to 89 is info, 40 to 69 is warn, and anything lower is err. For
             // example, a score of 75 gets the teal info chip.
             string sev = f.HealthScore >= 90 ? "ok" : (f.HealthScore >= 70 ? "info" : (f.HealthScore >= 40 ? "warn" : "err"));
             // A status other than the three known ones gets a plain grey chip, because the empty
             // class matches no colour rule.
             string st = f.LinkStatus == "Not found" ? "err" : (f.LinkStatus == "Unloaded" ? "warn" : (f.LinkStatus == "Loaded" ? "ok" : ""));
-            sb.Append("<tr><td><b>").Append(H(f.Name)).Append("</b></td>");
+            sb.Append("<tr><td><b><a href=\"#file-").Append(idx).Append("\">").Append(H(f.Name)).Append("</a></b></td>");
             sb.Append("<td>").Append(H(f.Kind)).Append(" <span class=\"chip\">").Append(H(f.Format)).Append("</span></td>");
             // An empty LinkStatus marks a file that lives inside the model, and it is shown as
             // muted text instead of a chip.
@@ -132,11 +185,16 @@
 
         // ------------------------------------------------------------------ the per-file checks, as their own section
         sb.Append("<h2>Checks per file</h2><div class=\"panel\">");
-        foreach (var f in files)
-        {
+        for (int idx = 0; idx < files.Count; idx++)
+        {
+            var f = files[idx];
             // Files with issues start expanded, so the problems are visible without clicking while
-            // clean files stay folded.
-            sb.Append("<details").Append(f.HasIssues ? " open" : "").Append("><summary>").Append(H(f.Name)).Append(" <span class=\"meta\">· ").Append(H(f.Kind)).Append(" · health ").Append(f.HealthScore).Append("</span></summary><ul class=\"checks\">");
+            // clean files stay folded. The id is the target of the links in the table and the fix
+            // list. The summary also counts this file's error and warning checks, each only when it
+            // is not zero.
+            int fileErrors = f.Checks.Count(k => k.Severity == "error");
+            int fileWarnings = f.Checks.Count(k => k.Severity == "warning");
+            sb.Append("<details id=\"file-").Append(idx).Append('"').Append(f.HasIssues ? " open" : "").Append("><summary>").Append(H(f.Name)).Append(" <span class=\"meta\">· ").Append(H(f.Kind)).Append(" · health ").Append(f.HealthScore).Append(fileErrors > 0 ? " · " + Plural(fileErrors, "error") : "").Append(fileWarnings > 0 ? " · " + Plural(fileWarnings, "warning") : "").Append("</span></summary><ul class=\"checks\">");
             foreach (var c in f.Checks)
                 sb.Append("<li class=\"").Append(H(c.Severity)).Append("\">").Append(H(c.Text)).Append(c.HasFix ? " <span class=\"chip\">fix: " + H(c.FixLabel) + "</span>" : "").Append("</li>");
             sb.Append("</ul></details>");
@@ -183,6 +241,24 @@
     static void Stat(StringBuilder sb, string label, string value) =>
         sb.Append("<div class=\"stat\"><div class=\"micro\">").Append(H(label)).Append("</div><b>").Append(H(value)).Append("</b></div>");
 
+    /// <summary>
+    /// Orders check severities from most to least urgent: error 3, warning 2, info 1, anything else 0.
+    /// </summary>
+    static int SeverityRank(string severity) =>
+        severity == "error" ? 3 : (severity == "warning" ? 2 : (severity == "info" ? 1 : 0));
+
+    /// <summary>The chip class for a rank from <see cref="SeverityRank"/>.</summary>
+    static string SeverityClass(int rank) => rank >= 3 ? "err" : (rank == 2 ? "warn" : (rank == 1 ? "info" : "ok"));
+
+    /// <summary>The chip text for a rank from <see cref="SeverityRank"/>.</summary>
+    static string SeverityWord(int rank) => rank >= 3 ? "error" : (rank == 2 ? "warning" : (rank == 1 ? "info" : "ok"));
+
+    /// <summary>
+    /// The count followed by the word, with an s unless the count is exactly 1, so 0 gives "0 errors"
+    /// and 1 gives "1 error".
+    /// </summary>
+    static string Plural(int count, string word) => count + " " + (count == 1 ? word : word + "s");
+
     // ----- flat table ---------------------------------------------------------------------------------------------------------------
 
     public static string BuildTable(IList<CadFile> files, string separator)
